The customer order header holds everything an order document needs, but only as raw, mostly optional columns. Nothing on it says who pays when no separate payer is set, which address number belongs to that payer, what date the payment term counts from, how the sales contract is referenced, whether a prepayment is expected and when, or how delivery terms and installation address read. Every consumer has to work this out alone, and blank values or mismatched address numbers slip through easily. Let the order answer these questions itself, leaving stored columns, mapping and serialised output unchanged.

The class is a plain row of columns with automatic getters and setters. The header comment says that nullable types mark values that may be absent, and that is where the difficulty sits: the type tells a reader that a value may be missing, but never what the order means when it is. CustomerNoPay may be null, PayTermBaseDate may be null, and each contract number part may be null, and the class leaves the consequence to whoever reads it.

Those consequences are not difficult one by one, but they depend on several columns together, which is why I want them beside the columns. Anything that prints or sends an order probably needs most of them at once, and separate versions of the same fallback tend to drift apart. I am therefore putting a small set of read-only answers on the header, each next to a column it interprets.

The first choice is methods over computed properties. The class carries data-annotation attributes from the Schema namespace, so it is probably mapped to a table, and rows like this may also be serialised. A public property, even one without a setter, can show up in serialised output. A method does neither, so the shape of the row stays as it is. I record that in the header comment, because otherwise somebody will later be tempted to turn the methods into properties.

The payer is the most important case. GetPayingCustomerNo returns CustomerNoPay when it is filled in and CustomerNo otherwise. A plain null-coalescing expression would almost do, but these are strings, and a column holding an empty string or spaces is just as unfilled as a null one. With CustomerNoPay as a single space and CustomerNo as "1000", a bare coalesce yields the space, whereas the new method yields "1000". NullIfBlank carries that rule, and it leaves a filled value untouched, without trimming, because these values serve as keys and must still match exactly.

The address number needs more care than the customer number. The obvious shortcut is to fall back from CustomerNoPayAddrNo to BillAddrNo, and it is wrong when the payer is somebody else, since an address number only makes sense together with its own customer. Take CustomerNo "1000", BillAddrNo "1", CustomerNoPay "2000" and no CustomerNoPayAddrNo. The shortcut gives "1", which paired with customer "2000" points at an unrelated address or at none. GetPayingAddrNo gives null there, so the gap stays noticeable instead of turning into a wrong invoice address.

Two neighbouring cases follow from the same rule. If no payer is set but CustomerNoPayAddrNo holds a leftover value, that value is ignored and BillAddrNo is used. If CustomerNoPay is explicitly the same as CustomerNo, both address numbers belong to one customer, so the payer's own address number wins and BillAddrNo is a legitimate fallback. With "1000" in both customer columns, BillAddrNo "1" and no payer address, the answer is "1".

For the payment term, GetPayTermStartDate takes the invoice date as an argument and returns PayTermBaseDate when the order has one. I pass the invoice date in because the header should not guess it, and quietly using today's date would make the answer depend on when it is asked. The result is cut to the date part, since a term counts in days and a stray time of day would only disturb later comparisons. I do not try to compute the due date itself; that needs the definition of the term, which does not belong on this row.

The sales contract is spread over a number and three nullable decimals. GetSalesContractReference joins them with slashes in order and stops at the first missing part. Skipping a gap would be worse than stopping: with number "SC77", revision 2, no line and item 5, skipping gives "SC77/2/5", which reads as line 5. Stopping gives "SC77/2", which is less specific but true. Without a contract number there is no reference at all, whatever the other parts hold.

Decimals also bring a formatting trap. A decimal keeps its scale, so a value read as 2.00 prints as "2.00" by default, and the decimal separator follows the current culture. I format with G29 and the invariant culture, so 2.00 becomes "2" and the same order produces the same reference on every machine. That is the reason for the System.Globalization import.

ProposedPrepaymentAmount is not nullable, and its comment says it is 0 when not set. Zero therefore has to mean that nothing is proposed, and HasProposedPrepayment tests for an amount above zero, which also keeps a negative value from counting as a request. GetPrepaymentDueDate returns ExpectedPrepaymentDate only when an amount is proposed, so a date left behind after the amount has gone back to 0 is not presented as a demand. A null result with a positive amount means that the date is still open, which is why both questions are worth having. I leave PrepaymentApproved out of it, because I do not know which values that string takes and do not want to invent them.

Delivery terms are similar: DelTermsLocation qualifies DeliveryTerms and says little alone. GetDeliveryTermsText gives "FCA, Hamburg" when both are present, "FCA" when only the terms are, and null when there is only a location.

The installation address is where blanks hurt most. With InstAddress1 "12 Mill Road", InstAddress2 holding a space, InstCity "Springfield", InstState "IL" and InstZipCode "62701", simple concatenation leaves a blank line in the middle. GetInstallationAddressLines returns two lines, "12 Mill Road" and "Springfield, IL 62701". Losing the state gives "Springfield, 62701", losing the city gives "IL 62701", and an order with no installation address gives an empty list. KeepFilled drops blanks and trims the rest, which is fine here because this is text for reading and not a key.

None of the new methods assigns to a column, and every existing property keeps its name, type and initial value, so code that reads or fills the row today carries on as before. I considered a separate formatter class, but the rules concern only this header's own columns, and somebody looking at CustomerNoPayAddrNo should meet the rule for it right there.

Tests can be plain object construction with no database. The ones I care about most are the different payer without an address returning null, the leftover payer address without a payer, the contract reference with a missing middle part and with 2.00 under a culture that uses a decimal comma, a prepayment date with amount 0, and the address lines with each part blank in turn. One further check that a serialised header has the same members as before would protect the choice of methods.

@@ -3,8 +3,13 @@
  * types mark values that may be absent. Strings initialised with null! are typed as required but
  * still start null in a new instance. Two keys carry data-annotation ForeignKey attributes that
  * name related entities.
+ *
+ * The Get and Has methods work out what an order document states from the stored columns. They are
+ * methods and not properties so that they are neither mapped nor serialised with the row, and they
+ * never write to a column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalvoTec.OFDA;
 
@@ -39,6 +44,36 @@
 
 	public string? CustomerNoPayAddrNo { get; set; }
 
+	/// <summary>
+	/// The customer who pays: CustomerNoPay when it is filled in, otherwise CustomerNo.
+	/// </summary>
+	public string? GetPayingCustomerNo()
+	{
+		return NullIfBlank(CustomerNoPay) ?? NullIfBlank(CustomerNo);
+	}
+
+	/// <summary>
+	/// The address number that belongs to the customer from GetPayingCustomerNo. BillAddrNo is an
+	/// address of the ordering customer, so a different payer without an address gives null.
+	/// </summary>
+	public string? GetPayingAddrNo()
+	{
+		string? payer = NullIfBlank(CustomerNoPay);
+		string? payerAddrNo = payer == null ? null : NullIfBlank(CustomerNoPayAddrNo);
+
+		if (payer == null || payer == CustomerNo)
+		{
+			return payerAddrNo ?? NullIfBlank(BillAddrNo);
+		}
+
+		return payerAddrNo;
+	}
+
+	private static string? NullIfBlank(string? value)
+	{
+		return string.IsNullOrWhiteSpace(value) ? null : value;
+	}
+
 	public string? DeliveryTerms { get; set; }
 
 	public string? DistrictCode { get; set; }
@@ -141,6 +176,15 @@
 
 	public DateTime? PayTermBaseDate { get; set; }
 
+	/// <summary>
+	/// The date the payment term counts from: PayTermBaseDate when the order fixes one, otherwise
+	/// the given invoice date. The time of day is dropped.
+	/// </summary>
+	public DateTime GetPayTermStartDate(DateTime invoiceDate)
+	{
+		return (PayTermBaseDate ?? invoiceDate).Date;
+	}
+
 	public string? SummarizedSourceLines { get; set; }
 
 	public decimal? CaseId { get; set; }
@@ -168,6 +212,33 @@
 	public decimal? ContractLineNo { get; set; }
 
 	public decimal? ContractItemNo { get; set; }
+
+	/// <summary>
+	/// The sales contract as number/revision/line/item, or null without a contract number. It stops
+	/// at the first missing part, so that a later part is never read in the place of an earlier
+	/// one.
+	/// </summary>
+	public string? GetSalesContractReference()
+	{
+		if (string.IsNullOrWhiteSpace(SalesContractNo))
+		{
+			return null;
+		}
+
+		string reference = SalesContractNo.Trim();
+		foreach (decimal? part in new[] { ContractRevSeq, ContractLineNo, ContractItemNo })
+		{
+			if (part == null)
+			{
+				break;
+			}
+
+			// G29 drops trailing zeros, so 2.00 is written as 2.
+			reference += "/" + part.Value.ToString("G29", CultureInfo.InvariantCulture);
+		}
+
+		return reference;
+	}
 
 	public string ReleasedFromCreditCheck { get; set; } = null!;
 
@@ -177,6 +248,23 @@
 	/// </summary>
 	public decimal ProposedPrepaymentAmount { get; set; }
 
+	/// <summary>
+	/// True when a prepayment is proposed. An amount of 0 means that none was set.
+	/// </summary>
+	public bool HasProposedPrepayment()
+	{
+		return ProposedPrepaymentAmount > 0;
+	}
+
+	/// <summary>
+	/// The date the prepayment is expected, or null when none is proposed or its date is still
+	/// open. A date left on an order without a proposed amount is ignored.
+	/// </summary>
+	public DateTime? GetPrepaymentDueDate()
+	{
+		return HasProposedPrepayment() ? ExpectedPrepaymentDate : null;
+	}
+
 	public string PrepaymentApproved { get; set; } = null!;
 
 	public DateTime? ExpectedPrepaymentDate { get; set; }
@@ -205,6 +293,20 @@
 
 	public string? DelTermsLocation { get; set; }
 
+	/// <summary>
+	/// The delivery terms followed by their location, if there is one. A location without terms
+	/// gives null, because it only qualifies them.
+	/// </summary>
+	public string? GetDeliveryTermsText()
+	{
+		if (string.IsNullOrWhiteSpace(DeliveryTerms))
+		{
+			return null;
+		}
+
+		return string.Join(", ", KeepFilled(DeliveryTerms, DelTermsLocation));
+	}
+
 	public string? InternalRef { get; set; }
 
 	public string? InternalPoLabelNote { get; set; }
@@ -220,6 +322,34 @@
 	public string? InstState { get; set; }
 
 	public string? InstZipCode { get; set; }
+
+	/// <summary>
+	/// The installation address as printable lines, with city, state and zip code on the last one.
+	/// Blank parts leave no gaps, and an order without an installation address gives an empty list.
+	/// </summary>
+	public List<string> GetInstallationAddressLines()
+	{
+		string stateAndZip = string.Join(" ", KeepFilled(InstState, InstZipCode));
+		string cityLine = string.Join(", ", KeepFilled(InstCity, stateAndZip));
+		return KeepFilled(InstAddress1, InstAddress2, cityLine);
+	}
+
+	/// <summary>
+	/// Returns the values that hold text, trimmed and in the order given.
+	/// </summary>
+	private static List<string> KeepFilled(params string?[] values)
+	{
+		var filled = new List<string>();
+		foreach (string? value in values)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				filled.Add(value.Trim());
+			}
+		}
+
+		return filled;
+	}
 
 	public string? ProjName { get; set; }
 
